Every property on the user profile class is spelled out as a private field, a debugger-hiding attribute and a hand-written getter and setter, though none adds any logic. Start collapsing this boilerplate, beginning with `about`, so the class reads as the plain data holder it is.

Today `about` takes three places to express. There is a private `_about` field marked `DebuggerBrowsable(DebuggerBrowsableState.Never)`. There is a public `about` property whose getter returns `_about` and whose setter assigns `value` to it. Nothing else touches the field. It carries no validation, no notification and no side effect. The eleven-line accessor block and the separate field declaration are pure ceremony. Someone reading the class has to check each pair to confirm it is really trivial.

I am turning `about` into an auto-implemented property with `get; set;`. It is the first field and the first property, which makes it a natural starting point. I considered converting every property in one sweep. Going one property at a time keeps each step easy to review. The properties with comments attached, such as `images` with its note on array references, can be handled deliberately later. I also considered leaving the explicit field and only tightening the accessors onto single lines. That still leaves two declarations that must be kept in sync by hand, so the auto-property is the cleaner simplification. The `DebuggerBrowsable` attribute is no longer needed for this member. The compiler-generated backing field of an auto-property is already hidden in the debugger, so the debugging view stays as it is: only `about` shows.

The public name, type and accessibility of `about` stay exactly the same. Callers that read `user.name`, `user.phone` or `user.showroom_address?.city` are unaffected. The profile is probably filled by a JSON deserializer that binds by public property name. That binding does not depend on the backing field's name, but it still has to be confirmed that nothing serializes this class by its private fields. A test should set `about` to a value and read it back. It should also check that a fresh instance returns null.

For example, assigning `about = "Dealer since 2010"` and reading it back gives "Dealer since 2010" with the current lines and with the new ones. An untouched instance returns null in both cases, because the default of a string field and of an auto-property's backing field is the same.

@@ -14,9 +14,6 @@
 	public class OlxUserData
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _about;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool _anonymous;
 
 		/// <summary>
@@ -70,17 +67,7 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _verification_status;
 
-		public string about
-		{
-			get
-			{
-				return _about;
-			}
-			set
-			{
-				_about = value;
-			}
-		}
+		public string about { get; set; }
 
 		public bool anonymous
 		{
